The refund order keeps updateTime exactly as it arrives, so comparing two values as text is only right when both happen to be zero-padded and use the same separator. An unpadded or slash-separated date and time can make an older refund look newer. Date-and-time values should always read back in one fixed-width, dash-separated form. Text that is not such a value must stay as received.

The setter of updateTime copies its argument straight into m_updateTime, and the getter returns it unchanged. The comment on the field already admits the weakness: comparing these strings orders them correctly only while every value uses the same fixed-width format. Nothing in the setter makes that condition hold, so the order depends entirely on how the sender spells the time. Callers receive these orders as a list from a refund query, and a list is where picking the latest record by updateTime would go wrong. Whether any caller compares the strings today still has to be checked.

Take two refunds with the times "2023-1-5 9:03:00" and "2023-1-12 08:00:00". Today both are stored as they are. An ordinal comparison reaches '5' against '1' at the day, so the refund of 5 January sorts after the one of 12 January. With the new setter they read back as "2023-01-05 09:03:00" and "2023-01-12 08:00:00", and the same comparison puts them in the right order. Separators cause a similar fault: "2023/01/05 09:03:00" sorts after "2023-01-12 08:00:00" today, because '/' has a higher character code than '-'. It will read back with dashes.

I could turn updateTime into a DateTime, but that would change the type of a public property and break any code that reads it as a string. It would also leave no place for text that does not parse. Normalising in the setter keeps the type and covers every way of filling the object, including a deserializer that goes through the setters. I use DateTime.TryParseExact with two explicit patterns instead of the lenient DateTime.TryParse. The lenient version would also accept time zone suffixes, fractional seconds and culture-dependent day and month orders, and rewriting those could shift the time or lose part of it. The invariant culture keeps the result independent of the regional settings of the machine.

Anything that matches neither pattern is stored untouched. That includes null, an empty string, a bare number and a value without seconds, so such values still do not order reliably against the normalised ones. The comment on the field has to say this, because its present wording about raw text becomes false. A value that is already padded and dash-separated comes back identical. The visible difference is therefore limited to unpadded or slash-separated input. If older values were saved in those spellings and are compared for equality with fresh ones, they would no longer match, so that deserves a check as well.

A test should pin down that "2023-1-5 9:03:00" and "2023/1/5 9:03:00" both read back as "2023-01-05 09:03:00", and that this text itself passes through unchanged. It should also confirm that null, "" and "1672880580000" come back exactly as assigned without an exception. A last case should assign the two January times from above and assert their ordinal order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Takeaway;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Candao.MeiTuan
@@ -56,10 +57,16 @@
         /// </summary>
         private List<CandaoOrderRefundProduct> m_orderRefundProducts;//Array	Y退单商品列表，退款类型为部分退款时有值
         /// <summary>
-        /// The update time is kept as raw text. Comparing these strings orders them correctly only
-        /// while every value uses the same fixed-width format.
+        /// The update time is kept as text in UpdateTimeFormat, so comparing these strings orders
+        /// them by time. Text that matches none of UpdateTimeInputFormats is kept as received and
+        /// has no reliable order.
         /// </summary>
         private string m_updateTime;//String	Y退款更新时间
+        private const string UpdateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Single-letter parts accept one or two digits, so padded values match as well.
+        /// </summary>
+        private static readonly string[] UpdateTimeInputFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
         #endregion
 
         /// <summary>
@@ -244,7 +251,21 @@
         public string updateTime
         {
             get { return m_updateTime; }
-            set { m_updateTime = value; }
+            set { m_updateTime = NormalizeUpdateTime(value); }
+        }
+
+        /// <summary>
+        /// Rewrites a recognised date and time in the fixed-width format. Any other text, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeUpdateTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, UpdateTimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString(UpdateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
     }
